The data block settings form shows a "Simulated" check box that reflects the block's simulated flag and follows outside changes to it, but a user can't actually change the flag there. Ticking or clearing the box changes only the display. Nothing is validated or reported, and the block keeps its old value. The next refresh then silently undoes what the user did.

Toggling Simulated should behave like toggling Enabled. The new value is checked against the data block, and an invalid change shows the usual property error and the box stays as it was. A valid change is made on the block and announced to the rest of the program.

The form already fills cbSimulated in Initialize from SimulatedNum, treating only the value 1 as checked. DataBlock_PropertyValueChanged also updates the box when SimulatedNum changes from outside, and the help mapping has a SIMULATED entry for it. But where the designer sets up cbSimulated, it only applies resources and the name. No CheckStateChanging handler is attached, unlike cbEnabled, which wires cbEnabled_CheckStateChanging. A user click therefore flips the visual state and stops there. The data block is never asked to validate or accept the new value, and no listener hears about it.

The closest model is the Enabled handling, and I want Simulated to match it rather than invent a second style. cbEnabled_CheckStateChanging runs only when initialization is false, so programmatic updates are ignored. It re-fetches the block through GetCurrentObject and maps the pending state to a short, with Checked as 1 and anything else as 0. It acts only when that differs from the stored number. Then it calls ValidatePropertyValue<short>(true, ...). On failure it shows the parent's property error message and cancels the state change. On success it lets the change through and notifies listeners. Since that handler reads EnabledNum back after validation for its notification, validation with true probably also stores the value. Using the same call for SimulatedNum should therefore make the change on the block too.

I considered a Validated-style approach like txtDataBlockDesc, writing the value after the control commits. Check boxes do have a Validating/Validated cycle, but it is tied to focus loss rather than to the state change, though. CheckStateChanging is the only hook that can still refuse the change through args.Cancel. That matters because a refused change must leave the box showing the block's real value.

For notification there is no simulated counterpart to OnObjectEnableStateChanged. What the form already has is OnObjectPropertyValueChanged, used after a rename with a lambda naming the property. Calling it with short and a lambda for SimulatedNum tells listeners which property moved without adding a new event. Listeners that care about simulation probably already key on the property name. DataBlock_PropertyValueChanged uses GetPropertyName<short> on SimulatedNum for exactly that comparison.

I keep the empty try/catch from the Enabled handler. If GetCurrentObject leaves dataBlock null, the comparison throws and is swallowed, just as it is for Enabled. The box then keeps the user's click, which is no worse than today. The initialization guard matters because Initialize and DataBlock_PropertyValueChanged both set CheckState inside a pushed initialization flag. Once the new handler is attached, those programmatic updates must not re-validate or re-announce the value. The guard prevents exactly that.

Take a block with SimulatedNum 0 and a user who ticks the box. Today the box shows checked while the block still holds 0. No event fires, and the next Initialize shows it unchecked again. With the change, newValue is 1, which differs from 0. The block validates it, and on success the box stays checked, SimulatedNum should be 1, and listeners receive a SimulatedNum change. If validation rejects it, the error list is shown and args.Cancel keeps the box unchecked. Take also a stored value of 2, which Initialize displays as unchecked. Ticking gives 1, which differs from 2, so validation runs. An Indeterminate state maps to 0, like Enabled.

Besides the handler and its hookup in InitializeComponent, the class header comment lists the editable settings as name, description, enabled state and object ID. That becomes false once simulated is editable, so I mend it. The handler list there already says CheckStateChanging handlers in the plural and stays correct.

A test should pin down four things. Toggling cbSimulated outside initialization calls validation with the mapped value. A rejected value cancels the state change and shows the error. An accepted value leads to a property-change notification for SimulatedNum. Setting CheckState from Initialize or from an outside SimulatedNum change triggers none of this.

@@ -1,6 +1,6 @@
 /*
- * Shows and edits the common settings of one driver data block (name, description, enabled state,
- * object ID) and polls its statistics while the statistics panel is open. Initialize looks the
+ * Shows and edits the common settings of one driver data block (name, description, enabled and
+ * simulated state, object ID) and polls its statistics while the statistics panel is open. Initialize looks the
  * data block up by ID, fills the controls and subscribes to the block's property-change event so
  * that outside edits flow back into the controls. User edits flow the other way through the
  * Validating and CheckStateChanging handlers, which validate against the data block and notify the
@@ -427,6 +427,41 @@
                             // Listeners receive the EnabledNum read from the data block after
                             // validation, not the check box value.
                             this.OnObjectEnableStateChanged(this.dataBlock.Name, this.dataBlock.EnabledNum);
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private void cbSimulated_CheckStateChanging(object sender, CheckStateChangingEventArgs args)
+        {
+            try
+            {
+                if (!this.initialization)
+                {
+                    this.GetCurrentObject();
+                    // Same mapping as for the enabled flag: Checked is 1, Unchecked or
+                    // Indeterminate is 0.
+                    short newValue = args.NewValue == CheckState.Checked ? (short)1 : (short)0;
+                    if (newValue != this.dataBlock.SimulatedNum)
+                    {
+                        if (!this.dataBlock.ValidatePropertyValue<short>(true, () => this.dataBlock.SimulatedNum, newValue))
+                        {
+                            this.parent.ShowPropertyErrorMessage(this.dataBlock.PropertiesWithErrors);
+                            // Cancelling the state change keeps the check box in its previous
+                            // state.
+                            args.Cancel = true;
+                        }
+                        else
+                        {
+                            args.Cancel = false;
+
+                            // Listeners are told that SimulatedNum changed, the same way a rename
+                            // reports the Name property.
+                            this.OnObjectPropertyValueChanged<short>(this.dataBlock, () => this.dataBlock.SimulatedNum);
                         }
                     }
                 }
@@ -623,6 +658,7 @@
             // 
             resources.ApplyResources(this.cbSimulated, "cbSimulated");
             this.cbSimulated.Name = "cbSimulated";
+            this.cbSimulated.CheckStateChanging += new Telerik.WinControls.UI.CheckStateChangingEventHandler(this.cbSimulated_CheckStateChanging);
             // 
             // lblObjectID
             //
